This survival mission can only be won by outlasting the whole auto-spawn schedule and then killing every enemy left on the field. A designer cannot set it up as "hold out for N turns" without building another mission script.

I want an optional per-mission survival turn limit, set in the inspector. When the limit is set and the team is still alive at the start of a turn past it, the mission is won with the usual closing dialog. No further waves should spawn past the limit. Left at its default, the mission must behave exactly as it does now.

At present the mission has one victory rule, and it lives in `CheckFinal`. Four conditions must all hold: `canFinish`, `IgAutoSpawn.isFinishedSpawnAll`, `AllEnemiesIsDead()` and `IsTeamAlive()`. When they do, it clears `canFinish` and runs `SimpleVictoryFinal("soma_g6_dialog2")`. `CheckFinal` is reached from death events, from skill-use events and near the end of every `OnTurnStart`. The turn loop alternates between two branches. On Team2's turn it spawns from the prepared `psps` through `SpawnWithDoors`. On any other side's turn it prepares and shows the parameters for `turn + 1`.

The result is that the mission is only won after the entire auto-spawn schedule has run dry and the field is clear. The script is called a survival mission, but nothing lets it end simply because the team survived long enough. Besides the two public spawn references, the only knob exposed to the inspector today is `fastMode`. Any turn-count objective would need a second script that duplicates this one.

I am adding an inspector field, `surviveTurns`, with the same `[SerializeField, DoNotSerialize]` pairing that `fastMode` uses. It is design data, not save state, so it does not belong in the save. Zero means "off", and zero is what an int field defaults to. Every existing scene therefore keeps today's behaviour without being touched, which is the main thing I must not break.

The mission also has to remember how far the team got, because `CheckFinal` runs from event handlers that do not receive a turn number. I am adding `survivedTurn`, tagged `[Serialize]` like `canFinish`. The class carries `SaveGameCoroutineSerialize`, so a game loaded mid-mission must still know which turn it reached. I set `survivedTurn` only in the non-Team2 branch of `OnTurnStart`, because that is the branch that already stands for "the team's side has a turn starting".

The rule itself goes into a small helper, `IsSurviveLimitReached(turn)`. It returns true when `surviveTurns > 0 && turn > surviveTurns`. The strict comparison means "survived N turns" becomes true when turn N+1 starts for the team. Reaching turn N alone does not count, since the enemies still have to act on turn N. One helper keeps the off-switch and the bound in a single place, so `CheckFinal` and both branches of `OnTurnStart` cannot disagree.

`CheckFinal` now bails out early when `canFinish` is false or the team is dead. It then wins if either the old clear condition holds or the survival limit has been passed by `survivedTurn`. This reorders the evaluation: `IsTeamAlive()` is now called before the spawn and enemy checks, where before it came last. These look like pure queries, so the order should not matter, but that is probably so rather than certain and still worth checking. The outcome for the old path is unchanged. With `surviveTurns` at 0 the helper is always false, so the condition collapses to `canFinish && isFinishedSpawnAll && AllEnemiesIsDead() && IsTeamAlive()`.

I considered putting the check only in `OnTurnStart` and calling `SimpleVictoryFinal` directly from there. I rejected that because `CheckFinal` already owns the `canFinish` latch. Going through it guarantees the victory coroutine cannot be started twice, for example by a death event firing during the same turn.

On the spawning side, a Team2 turn past the limit skips `SpawnWithDoors`. Depending on which side the turn loop starts first within a turn number, Team2 may get a turn numbered above the limit before the team's victory turn. Spawning fresh enemies at that point would be pointless and visually wrong. The team branch stops preparing and showing parameters once its own turn is past the limit, because `CheckFinal` right after will end the mission anyway. Indications for a turn that will never be played would only mislead. The team branch still records the turn before that check, so `CheckFinal` sees the new value in the same pass. The pause bookkeeping, `StartTurn()` and the trailing wait loops are untouched in both branches.

Here is a concrete case. Set `surviveTurns` to 4 and let the team's turn 5 start with two enemies alive and spawns unfinished. Under the current lines, `CheckFinal` fails on `isFinishedSpawnAll` and play continues. Under the new lines, `survivedTurn` becomes 5, `IsSurviveLimitReached(5)` is true because 5 > 4, and the mission runs the `soma_g6_dialog2` victory. On turn 4 itself, 4 > 4 is false, so turn 5's parameters are still prepared and shown as before. With `surviveTurns` left at 0, a team turn 50 behaves exactly like today, because the helper returns false whatever the turn.

There are a few edge cases. If the team dies on the last turn, `IsTeamAlive()` gates the early return and the existing `StartTurn` handler still calls `DefeatMissionEnd` through `IsCompletelyDead`. Clearing every wave before the limit still wins early through the old branch. A negative `surviveTurns` is treated as off by the `> 0` test. The task tag shown at mission start already reads as kill-and-survive, so I leave `ShowTask` alone. I am also updating the file header and the `OnTurnStart` summary, since both describe victory and spawning in terms that would otherwise become false.

A test should pin down several things. With `surviveTurns` at 0, victory still requires all spawns finished and all enemies dead. With a positive value, victory fires exactly on the first team turn numbered above the limit, not on the turn equal to it. Team2 does not spawn on turns past the limit. Finally, victory triggers only once even when a death event and the turn start both reach `CheckFinal`.

@@ -1,7 +1,9 @@
 /*
  * Runs a survival mission where enemies arrive by auto-spawn turn after turn. After the opening
  * dialog, combat starts and spawn parameters for turn 1 are prepared and shown. Victory needs
- * every spawn finished as well as all enemies dead and the team alive.
+ * every spawn finished as well as all enemies dead and the team alive. When a survival turn
+ * limit is set, the mission is also won once a non-Team2 turn past that limit starts with the
+ * team alive, and Team2 no longer spawns past the limit.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,13 @@
 	public IgSpawn			spawnKaktus;
 	[Serialize]
 	bool					canFinish;
+	// 0 keeps the old rule (everything must be spawned and killed). A positive value also wins
+	// the mission once the team has survived this many turns, whatever is still on the field.
+	[SerializeField, DoNotSerialize]
+	int						surviveTurns;
+	// Last turn number started by a side other than Team2, used by CheckFinal.
+	[Serialize]
+	int						survivedTurn;
 
 	public override IEnumerator			OnMissionInit()
 	{
@@ -49,11 +58,20 @@
 
 	void						CheckFinal()
 	{
-		if (canFinish && IgAutoSpawn.isFinishedSpawnAll && AllEnemiesIsDead() && IsTeamAlive())
+		if (!canFinish || !IsTeamAlive())
+			return;
+
+		bool cleared = IgAutoSpawn.isFinishedSpawnAll && AllEnemiesIsDead();
+		if (cleared || IsSurviveLimitReached(survivedTurn))
 		{
 			canFinish = false;
 			Exec(SimpleVictoryFinal("soma_g6_dialog2"));
 		}
+	}
+
+	bool						IsSurviveLimitReached(int turn)
+	{
+		return surviveTurns > 0 && turn > surviveTurns;
 	}
 
 	public void					OnGameEvent(IgGameEvent.StartTurn e)
@@ -69,20 +87,26 @@
 
 	/// <summary>
 	/// The mission pauses the game while it works: on Team2's turn it spawns from the parameters
-	/// prepared earlier; on other turns it prepares and shows those for the next turn, e.g. turn 3
-	/// prepares turn 4.
+	/// prepared earlier, unless a survival turn limit is set and already passed; on other turns it
+	/// records the turn for the survival check and, while the limit is not passed, prepares and
+	/// shows the parameters for the next turn, e.g. turn 3 prepares turn 4.
 	/// </summary>
 	public override IEnumerator			OnTurnStart(int turn, IgUnit.Side side)
 	{
 		IgSingletonMonoBehaviour<IgGame>.instance.pauseByMission += this;
 		if (side == IgUnit.Side.Team2)
 		{
-			yield return SpawnWithDoors(psps, true);
+			if (!IsSurviveLimitReached(turn))
+				yield return SpawnWithDoors(psps, true);
 		}
 		else
 		{
-			psps = IgAutoSpawn.PrepareSpawnParameters(turn + 1);
-			IgSingletonMonoBehaviour<IgGame>.i.UpdateSpawnIndications(psps);
+			survivedTurn = turn;
+			if (!IsSurviveLimitReached(turn))
+			{
+				psps = IgAutoSpawn.PrepareSpawnParameters(turn + 1);
+				IgSingletonMonoBehaviour<IgGame>.i.UpdateSpawnIndications(psps);
+			}
 		}
 		CheckFinal();
 		IgSingletonMonoBehaviour<IgGame>.instance.pauseByMission -= this;
